An enemy's timed effects cannot be suspended. Once an effect is added, its start, Idle and Following timers keep counting, calling their functions and spending their repeat counts. The only way to stop one is to remove it, which throws away its remaining repeats. Stuns, freezes, cutscenes and menus need to hold the effects and let them continue later exactly where they left off. It should be possible to hold every effect of one enemy, or a single effect by its tag. Time spent held must not count toward any interval.

Every timed phase in this system waits with a plain WaitForSeconds on the effect's interval. The start phase, the Idle phase and the Following phase all do this. After the wait, the phase checks the count. At 0 it stops. At -1 it stores func() into attribute and recurses. While the count is positive, it decrements the count, stores func() and recurses. Nothing between two ticks can hold the timer. The only control the system offers is Remove, which marks the effect inactive and drops it from the dictionary. The running chain then either fires once more or unsubscribes on its next entry, and the effect is gone for good along with its unspent count.

That is the gap. Gameplay that freezes or stuns an enemy, or that shows a cutscene, wants the enemy's effects to stand still and then carry on with the same remaining repeats and the same remaining part of the current interval. Setting Time.timeScale to 0 would freeze the whole game, not one enemy. Removing and re-adding the effect resets OnStart, re-subscribes the closures and loses progress. Re-adding it also goes through a dictionary Add that throws if the old entry was somehow still there.

I want two levels of holding. A system-wide pause holds every effect of this enemy. A per-tag pause holds one effect, for example when only a poison should be frozen. The effects are keyed by effectTag, and Remove already takes a tag, so a tag-based Pause and Resume fit the existing shape. I cannot add a field to EnemyEffect because it is defined elsewhere. The per-tag state therefore lives in the system as a HashSet of held tags, next to a bool for the system-wide hold. The set is initialised at its declaration, so Create needs no change and an object initialiser still gets a usable set.

The core of the change is how a phase waits. One option the code suggests is to keep WaitForSeconds and follow it with a WaitUntil on "not paused". I reject that. It lets the interval run out during the pause and then fires the moment the hold lifts, which is not standing still. Instead I replace the three WaitForSeconds calls with one nested coroutine. It accumulates Time.deltaTime only on frames where the effect is not held, and it finishes when the accumulated time reaches the interval and the effect is no longer held. The file already runs nested coroutines by yielding an IEnumerator for its recursion, so yielding the helper runs inside the same chain on the enemy's MonoBehaviour. Time.deltaTime is scaled time, like WaitForSeconds, so behaviour under time scaling should probably stay the same.

Interval 0 needs care. WaitForSeconds(0) still costs a frame, and with a count of -1 that frame is the only thing that keeps the recursion from running without end inside one frame. The helper therefore uses a do-while that always yields at least once before testing. The loop condition also has to include the held state explicitly. Otherwise, with interval 0, the elapsed-time test alone would pass after one frame while the effect is still paused. With both in the condition, a paused zero-interval effect waits until it is resumed.

Removal during a pause is the next edge. Today, removing an effect in the middle of a wait still lets that wait run its full interval. The phase then checks its count without rechecking active, so the function can fire once more before the next entry unsubscribes. I keep that behaviour rather than change removal semantics as a side effect. If the held test only looked at the pause flags, though, a removed effect under a system-wide pause would sit in the helper until Resume. It would then fire for an effect nobody owns any more. So the held test also requires enemyEffect.active. A removed effect is never held: it finishes the rest of its interval just as it would without a pause, and its chain winds down as it does today. Remove also takes the tag out of the held set. A later AddEffcet with the same tag therefore does not start out frozen by a stale per-tag pause.

Pause with an unknown tag is ignored, matching how Remove treats an unknown tag, so the set cannot collect tags for effects that do not exist. Resume with a tag simply drops it from the set. Resuming one tag while the whole system is paused leaves that effect held, because the system-wide hold still applies. Pause and Resume with no argument only flip the bool. I also expose a read of the system-wide flag and an IsPaused(tag) that answers whether that effect's timers are currently held. Callers such as a stun component can then avoid double pausing, or show state.

Do and DoChange need no change. While paused, Do still invokes the subscribed handlers, and the coroutines they start simply wait in the helper. DoChange still swaps counts at once, because it touches only the numbers and not the timers. A phase that reaches count 0 still unsubscribes based on curStatus after its wait. Under a pause that moment is merely delayed. AddEffcet is untouched too. An effect added while the system is paused has its OnStart timer held from the first frame, which is what "pause the enemy's effects" should mean.

A worked example shows the difference. Take an Idle phase with interval 1 and count 2, entered at time 0, with Pause called at 0.5s and Resume at 3s. Under the present lines there is no hold, so func runs at 1s and 2s and the phase stops at 3s. Under the new lines the first wait has banked 0.5s when the pause starts, banks nothing until 3s, and then needs another 0.5s. So func runs near 3.5s and again near 4.5s, and the phase reaches count 0 and stops near 5.5s, with both repeats spent. The times are frame-granular, since the helper advances once per frame.

A second example uses the per-tag path. Take two effects, "a" and "b", both with an OnStart of interval 2 and count -1, and call Pause("a") at 1s. Today both call their OnStart func at 2s, 4s and so on. With the change, "b" keeps that rhythm, while "a" holds at 1s banked until Resume("a"), then fires 1s later and every 2s after that. Calling Remove("a") while it is held lets its pending wait finish the remaining second. The chain then ends at the active check in the start coroutine without calling func again.

The comments need mending where they describe timing. The class header now says that phases can be held. The Idle example and the start comment now say that time spent paused does not count. The Following comment already defers to the Idle rules. The field comments explain who clears the held set.

For tests, the pure bookkeeping can be pinned without running frames. Pause with an unknown tag leaves IsPaused false for that tag. Pause on an added tag makes IsPaused true, and Remove clears it. Re-adding the same tag after Remove reports not paused. System-wide Pause makes IsPaused true for any tag, and Resume on a single tag does not undo it. In a play-mode test, the worked Idle example should be checked: with the system paused across an interval, the count must not decrease and attribute must not change until after Resume. An interval-0, count -1 effect must not run func while paused and must run once per frame afterwards.

Nothing callers use today changes signature. AddEffcet, Remove, DoChange and Create keep their shapes. Pause, Resume and IsPaused are new names that callers reach directly. Without a pause, the helper waits the same interval that WaitForSeconds did, so existing timing stays as it was.

@@ -5,7 +5,9 @@
  * phase waits its interval and then stops at count 0, repeats forever at -1, or counts down while
  * positive, storing func() into attribute on each repeat. DoChange swaps saved counts between the
  * Idle and Following phases before calling Do. Remove marks an effect inactive, so its next run
- * unsubscribes instead of firing.
+ * unsubscribes instead of firing. Pause and Resume hold the phase timers of every effect, or of
+ * one effect by tag; a held timer stops counting its interval, so no func runs and no count is
+ * spent until it is resumed, and it then continues with the part of the interval it had left.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
     /// that status.
     /// </summary>
     EffectStatus curStatus;
+    /// <summary>
+    /// True while Pause() holds the timers of every effect of this system.
+    /// </summary>
+    bool paused;
+    /// <summary>
+    /// Tags held by Pause(eTag); a tag leaves this set on Resume(eTag) or Remove(eTag).
+    /// </summary>
+    HashSet<string> pausedTags = new HashSet<string>();
+
+    /// <summary>
+    /// Whether Pause() currently holds every effect of this system.
+    /// </summary>
+    public bool Paused { get { return paused; } }
 
 
 
@@ -134,7 +149,72 @@
         {
             temp.active = false;
             effcets.Remove(eTag);
-        }
+            // A later effect added under the same tag does not inherit this pause.
+            pausedTags.Remove(eTag);
+        }
+    }
+
+    /// <summary>
+    /// Holds the phase timers of every effect, including effects added while paused.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Lifts the system-wide hold; effects paused by tag stay held.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Holds the phase timers of one effect.
+    /// </summary>
+    public void Pause(string eTag)
+    {
+        // An unknown tag is ignored, as in Remove.
+        if (effcets.ContainsKey(eTag)) pausedTags.Add(eTag);
+    }
+
+    /// <summary>
+    /// Lifts the hold on one effect; it stays held while the whole system is paused.
+    /// </summary>
+    public void Resume(string eTag)
+    {
+        pausedTags.Remove(eTag);
+    }
+
+    /// <summary>
+    /// Whether the timers of the effect with this tag are held, by tag or by the whole system.
+    /// </summary>
+    public bool IsPaused(string eTag)
+    {
+        return paused || pausedTags.Contains(eTag);
+    }
+
+    bool IsHeld(EnemyEffect enemyEffect)
+    {
+        // A removed effect is never held, so it finishes its interval as it would unpaused.
+        return enemyEffect.active && (paused || pausedTags.Contains(enemyEffect.effectTag));
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds(interval), but frames spent held do not count toward the
+    /// interval, and the wait does not end while the effect is held.
+    /// </summary>
+    private IEnumerator IWaitInterval(EnemyEffect enemyEffect, float interval)
+    {
+        float elapsed = 0f;
+        // At least one frame passes, as with WaitForSeconds, so an interval of 0 cannot recurse
+        // within a single frame.
+        do
+        {
+            yield return null;
+            if (!IsHeld(enemyEffect)) elapsed += Time.deltaTime;
+        } while (IsHeld(enemyEffect) || elapsed < interval);
     }
 
     public IEnumerator IEffectAttribute(EnemyEffect enemyEffect, EffectStatus status)
@@ -160,8 +240,8 @@
             {
                 case EffectStatus.Idle:
                     // Example: interval 1 and count 2 call func at 1s and 2s; at 3s count is 0, so
-                    // the phase ends.
-                    yield return new WaitForSeconds(enemyEffect.OnIdle.interval);
+                    // the phase ends. Time spent paused does not count toward the interval.
+                    yield return IWaitInterval(enemyEffect, enemyEffect.OnIdle.interval);
                     if (enemyEffect.OnIdle.count == 0)
                     {
                         Debug.Log("[Idle Stop]");
@@ -195,7 +275,7 @@
                 case EffectStatus.Following:
 
                     // Follows the same interval and count rules as the Idle phase.
-                    yield return new WaitForSeconds(enemyEffect.OnFollowing.interval);
+                    yield return IWaitInterval(enemyEffect, enemyEffect.OnFollowing.interval);
                     
                     if (enemyEffect.OnFollowing.count == 0)
                     {
@@ -239,8 +319,9 @@
     public IEnumerator IEffectStart(EnemyEffect enemyEffect)
     {
        // Waits a full interval before the first check, so func first runs one interval after the
-       // effect is added. A count of 0 ends the coroutine without calling func.
-       yield return new WaitForSeconds(enemyEffect.OnStart.interval);
+       // effect is added, not counting time spent paused. A count of 0 ends the coroutine without
+       // calling func.
+       yield return IWaitInterval(enemyEffect, enemyEffect.OnStart.interval);
         if (!enemyEffect.active)
         {
             yield return 0;
